Text passed for Spectre.Console markup is judged already escaped from fragments. Raw text like `list[map[0]]` or a stray `[/]` is left alone and then breaks rendering. Braces have the opposite trouble too: text with only one kind of brace is doubled again on every pass.

Text should be left as it is only when its brackets form complete, balanced markup, and its braces only when every one is already paired. Everything else should be escaped whole, including a closing tag whose opening tag sits in another string. Escaping twice must give the same result as escaping once.

EnsureMarkupBase makes two decisions about the text, one before each escaping step: are the square brackets already escaped, and are the curly braces already doubled. Both decisions currently rest on substring searches. IsAlreadyEscaped_Markup says yes as soon as the text contains "[[", "]]" or "[/]" anywhere, and IsAlreadyEscaped_Double says yes when each listed char appears doubled somewhere. Neither looks at the rest of the text, so one matching fragment vouches for everything around it.

For brackets this goes wrong with ordinary raw text. Nested indexing such as `list[map[0]]` ends in "]]", so the check passes and the string goes on unescaped. Spectre.Console then sees a tag opening at the first bracket with another bracket inside it, and probably throws. A sentence that mentions `[/]` has the same fate, because it closes a tag that nothing opened. These are the texts the escaping exists to protect.

For braces there are two faults. `{{x}} {y}` counts as escaped although `{y}` is still raw. In the other direction, text with only one kind of brace can never count as escaped, because the check demands both kinds. That matters because escaping happens twice in practice: ColorUtils passes text.EnsureMarkupBase(true) into BaseWrapCore, which calls EnsureMarkup on the content again. The raw text `{a` becomes `{{a` on the first pass; the second pass finds no "}}" and produces `{{{{a`.

I could drop the guessing and always escape, but that would break nested wrapping. Content that already carries a tag, such as `[red]x[/]`, has to pass through BaseWrapCore unharmed. Adding more substrings to the list does not help either, since no fragment can show that the whole string is sound. What I need is a scan that answers whether the text is complete markup as it stands. The brace check gets the same treatment: every brace must belong to a pair.

The bracket scan walks left to right. A doubled bracket is an escaped literal and is skipped. A `[/]` must have an open tag to close. Any other single `[` must start a tag that ends at a single `]`, and a single `]` outside a tag means the text is raw. At the end no tag may remain open. For `list[map[0]]`, the bracket at index 4 is single, and the search for its end meets another single `[` at index 8, so the text is judged raw and becomes `list[[map[[0]]]]`. On a second pass that string consists only of doubled brackets and is kept.

The order of the tests matters. In `[[[red]x[/]]]`, which shows a red x inside literal brackets, the closing tag is directly followed by "]]". If I looked for the tag end by skipping doubled brackets first, I would swallow two of the three closing brackets and misread the tag. So the exact `[/]` is matched before the general tag search. For opening tags the greedy skip is harmless: in `[red]]][/]` it takes the first two brackets as a pair and the third as the end, and the verdict is the same as reading them the other way round. It also lets a tag carry doubled brackets, as an escaped link target might, which the substring check accepts today.

I keep the scan to structure and do not check whether a tag names a real style. `[foo]x[/]` is kept today and stays kept. Rejecting it would mean validating styles, links and colours here, which is a different question from whether something has been escaped. Text without any brackets now passes the check instead of failing it, but the outcome is the same because there is nothing for EscapeMarkup to replace.

IsAlreadyEscaped_Double is public, so I keep its signature and its answer of false for text that contains none of the listed chars. Its answer does change for mixed text: `{{x}} {y}` turns from true to false and is then doubled as a whole to `{{{{x}}}} {{y}}`. `{{a` turns from false to true, which is what stops the quadrupling. `{{x}` stays false. An empty char array would now give false where it gives true today, though doubling over no chars changes nothing. Anyone who wants live placeholders next to doubled braces still has escapeCurlyBrackets set to false.

The one behaviour some caller might lean on is passing a fragment, for instance a string that only closes a tag opened elsewhere. Today the `[/]` in it is enough to leave it alone; from now on it is escaped and shown literally. That follows from judging each string on its own, and it still has to be checked whether anything in the program builds markup that way. The comments describing the old fragment rule also need to change, since they would become false.

A test should pin down that escaping is stable, so that running EnsureMarkupBase on its own output changes nothing for `{a`, `list[map[0]]`, `]` and `[/]`. It should also hold that `[red]x[/]`, `[[0]]` and `[[[red]x[/]]]` come back untouched, while `[red]x`, `x[/]` and `[[a]] [b]` are escaped whole. For braces, `{{x}}` and `{{a` stay, and `{{x}` and `{{x}} {y}` are doubled. A nested BaseWrapCore call with `{a` as content should show exactly two opening braces.

@@ -1,6 +1,7 @@
 /*
  * Escapes plain text for Spectre.Console markup and wraps it in style tags. EnsureMarkupBase
- * escapes square brackets and doubles curly braces unless the text already looks escaped.
+ * escapes square brackets unless the text already reads as complete markup, and doubles curly
+ * braces unless every brace already stands in a pair. Running it twice changes nothing more.
  * BaseWrapCore runs it on the content before formatting the tag around it, so callers may pass raw
  * text.
  */
@@ -23,9 +24,19 @@
             )
         {
             chars ??= curlybrackets;
-            // True only if every listed char appears doubled somewhere: "{{x}}" passes, while
-            // "{{x}" fails.
-            return chars.All(c => text.Contains(new string(c, 2)));
+            // True only if a listed char appears and each one stands in a pair: "{{x}}" and "{{x"
+            // pass, while "{{x}", "{{x}} {y}" and "x" fail.
+            bool found = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!chars.Contains(text[i]))
+                    continue;
+                if (!IsDoubled(text, i))
+                    return false;
+                found = true;
+                i++;
+            }
+            return found;
         }
         public static string EscBracketsToDouble(
             string text
@@ -33,15 +44,20 @@
             )
         {
             chars ??= curlybrackets;
-            // Each listed char is replaced by two copies, so "{a}" becomes "{{a}}".
+            // Each listed char is replaced by two copies, so "{a}" becomes "{{a}}". The result
+            // always passes IsAlreadyEscaped_Double if it contains a listed char.
             return chars.Aggregate(text, (current, c) => current.Replace(c + "", new string(c, 2)));
         }
+
+        // True if the char at the index is followed by a second copy of itself.
+        private static bool IsDoubled(string text, int index)
+            => index + 1 < text.Length && text[index + 1] == text[index];
 
         internal static string EnsureMarkup(this string text, bool escapeCurlyBrackets = true) => text.EnsureMarkupBase(escapeCurlyBrackets);
         public static string EnsureMarkupBase(this string text, bool escapeCurlyBrackets = true)
         {
-            // Text containing "[[", "]]" or "[/]" is treated as already escaped and is not escaped
-            // again.
+            // Only text that is complete markup as it stands is kept. Anything else is taken as
+            // raw and escaped as a whole, even if parts of it look escaped.
             if (!IsAlreadyEscaped_Markup(text))
                 text = text.EscapeMarkup();
             if (escapeCurlyBrackets && !IsAlreadyEscaped_Double(text, curlybrackets))
@@ -49,8 +65,51 @@
             return text;
         }
 
-        private static bool IsAlreadyEscaped_Markup(string text) 
-            => text.Contains("[[") || text.Contains("]]") || text.Contains("[/]");
+        // True if every bracket is doubled or belongs to a tag, and every tag is closed by "[/]".
+        // Style names are not checked.
+        private static bool IsAlreadyEscaped_Markup(string text)
+        {
+            int openTags = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '[' && text[i] != ']')
+                    i++;
+                else if (IsDoubled(text, i))
+                    i += 2;
+                else if (string.CompareOrdinal(text, i, "[/]", 0, 3) == 0)
+                {
+                    // Matched before the tag search, as "]]" may follow directly: "[[[red]x[/]]]".
+                    if (openTags == 0)
+                        return false;
+                    openTags--;
+                    i += 3;
+                }
+                else
+                {
+                    int end = text[i] == '[' ? FindTagEnd(text, i + 1) : -1;
+                    if (end < 0 || text[i + 1] == '/')
+                        return false;
+                    openTags++;
+                    i = end + 1;
+                }
+            }
+            return openTags == 0;
+        }
+
+        // Index of the single ']' that ends the tag, or -1 if a single '[' or the end comes first.
+        private static int FindTagEnd(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '[' && text[i] != ']')
+                    continue;
+                if (!IsDoubled(text, i))
+                    return text[i] == ']' ? i : -1;
+                i++;
+            }
+            return -1;
+        }
 
 
 
@@ -76,6 +135,8 @@
                 else
                     pairs.Add(arg.key + "=" + arg.value);
             }
+            // Content whose brackets and braces are already escaped is kept as it is, so callers
+            // may escape it beforehand or nest one wrap in another.
             content = content.EnsureMarkup();
             return string.Format(format, string.Join(" ", pairs),
                 content,
